The story markers in TestStory only work for one untouched pass. Running InitTest a second time leaves duplicate markers and throws. If an event is removed, added or reordered before UpdateTest, positions land on the wrong event or the call throws, and path events throw once scripts have reloaded.

InitTest should be repeatable, replacing the earlier markers and any moves not yet copied back. UpdateTest should give each event and path node the position of its own marker, leaving those without one unchanged. Markers already in scenes must keep working.

InitTest creates cubes for the events, somebody drags them, and UpdateTest copies the positions back. The trouble is how the second step decides which marker belongs to which event. It rebuilds both lists and takes event i together with the i-th "TweenPath" child. That is correct only while the set of events is exactly what it was when the markers were made.

The correct pairing is already recorded. GenTweenPoint adds every event and its markers to dic_obj_pos, keyed by the event object. UpdateTest even fetches that entry in the node loop, but it stores it in a local that it never reads, and then goes back to the positional child. So the lookup contributes nothing except a way to fail.

Take three plain events whose local x positions are 1, 2 and 3, with untouched markers at the same places. If I delete the first event and call UpdateTest, the remaining events sit at indexes 0 and 1. Under the present lines they receive the positions of TweenPath0 and TweenPath1, so the event at 2 moves to 1 and the event at 3 moves to 2. Nobody dragged anything, yet the data is silently wrong. With a lookup by event object they read back 2 and 3.

Adding an event is the louder variant. With three markers and a fourth event at the end, index 3 is out of range for the marker list and the call throws after the first three have been written. There is no marker that could supply a position, so the sensible result is to leave the new event where it is. The same applies when an event's marker has been deleted by hand.

Path nodes have the same weakness one level down. Suppose a path has three nodes and the cube for the middle one is deleted. Today node 0 is right, node 1 takes what was the third cube's position because the children have shifted, and GetChild(2) then fails. If I keep a reference to each node's cube, the deleted one compares equal to null, node 1 keeps its value and node 2 still reads its own cube.

Node lists can also change length. A Vector3 carries no identity, so nodes have to stay paired by index inside one event; I see no honest way around that. What I can do is stop at the shorter of the two counts, so that a node appended to the path later keeps its position instead of causing an exception. Inserting a node in the middle still shifts the pairing, and the answer there is to run InitTest again.

Keeping the dictionary and simply using it would fix the pairing, but not its lifetime. Unity does not serialize a Dictionary field, so after a script reload it is empty while the cubes are still in the scene. The indexer then throws for any path event with nodes. A list of small serializable records, each holding the event, its marker and its node cubes, is kept with the component. Lookup becomes a linear scan, which is fine for a handful of story events.

The other plausible route is to make names carry the pairing, for instance by parsing the index out of "TweenPath" plus its number. That number is just the event's position at creation time, so it says nothing useful once events have moved. All the mirrored events share one name as well, so the names on their side cannot tell them apart. Object references are the only stable key available here.

Repeating InitTest needs its own treatment. At present a second call instantiates another pair of initPosition and lookatTarget cubes when the sniper component is there, makes a second TweenPath0, and then dictionary Add rejects the duplicate key. Clearing only the records would avoid the exception but leave two sets of cubes on top of each other, and the lookup of initPosition by name could return the stale one. The old markers have to go too.

For the removal I go by the names the class itself gives its markers, not by the records, because that also cleans up cubes for which no record exists. Any other child stays. The loop runs backwards since detaching a child shifts the later ones. Detaching matters because Destroy in play mode takes effect only at the end of the frame, and a detached object cannot be found under this transform in the meantime. Outside play mode DestroyImmediate is required.

I place the clearing after the event list has been gathered, so a missing reference object fails before anything is deleted. A repeated InitTest discards marker moves that were not copied back, because the new cubes start from the events' current positions. That is what starting over should mean, and the summary comment on the method should say so, since a caller would notice it.

Scenes may already contain markers with no records. For plain events UpdateTest works on those today, and I do not want to break it. When the record list is empty, the existing markers can be adopted once using the old order rule, up to the shorter of the two lists. That is no better than the present pairing if events have already changed, but it is no worse, and it lets path events work again. From then on the records hold.

Some things I deliberately leave alone. The sniper's start and look-at positions are still found by child name, and UpdateTest still needs those children when the component is present. The container for path nodes is still created at the world origin before parenting. The copied values are local positions as before, so an unchanged set of events and markers gives the same results.

A test should pin down a few cases. After InitTest, removing the first of three events and calling UpdateTest leaves the other two where their own markers are. Calling InitTest twice gives one marker per event and no exception. A path with its middle cube deleted keeps node 1 and still updates node 2. An event added later is untouched. Finally, with markers in place and no records, a first UpdateTest pairs them in order.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a reference object's event positions and iTween path nodes as cube markers under this
  * object, then copies edited marker positions back. InitTest creates the markers and records them
- * per event in a dictionary; UpdateTest finds them again by name and child order, so it must run
- * after InitTest on the same instance. Both directions pair events with markers purely by list
- * index.
+ * per event in a serialized list; UpdateTest looks each event up in that list, so it must run
+ * after InitTest on the same instance, but events may be added, removed or reordered in between.
+ * Only the nodes inside one path are paired with their markers by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +54,73 @@
         return _list_tweenPathObj;
     }
     /// <summary>
-    /// Maps each event object to its markers: one cube for a plain event, or one cube per path
-    /// node. Calling InitTest twice throws, since Add rejects a duplicate key.
-    /// </summary>
-    private Dictionary<GameObject, List<GameObject>> dic_obj_pos = new Dictionary<GameObject, List<GameObject>>();
+    /// Markers of one event. For a plain event marker is its cube and nodes is not used; for a
+    /// path event marker is the container and nodes holds one cube per path node, in node order.
+    /// </summary>
+    [System.Serializable]
+    private class EventMarkers {
+        public GameObject eventObj;
+        public GameObject marker;
+        public List<GameObject> nodes = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// One record per mirrored event. Serialized, so the pairing survives a script reload just as
+    /// the markers themselves do.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private List<EventMarkers> list_eventMarkers = new List<EventMarkers>();
+
+    /// <summary>
+    /// Returns the record of the given event, or null if no markers were made for it.
+    /// </summary>
+    EventMarkers FindMarkers(GameObject _eventObj) {
+        for (int i = 0; i < list_eventMarkers.Count; i++) {
+            if (list_eventMarkers[i].eventObj == _eventObj) {
+                return list_eventMarkers[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Records markers that are in the scene without a record. Nothing but their order is known,
+    /// so event i gets the i-th "TweenPath" child.
+    /// </summary>
+    void AdoptMarkers() {
+        List<GameObject> list_tweenPathObjSrc = GenTweenPathObjSrc();
+        int count = Mathf.Min(list_tweenPathObj.Count, list_tweenPathObjSrc.Count);
+        for (int i = 0; i < count; i++) {
+            EventMarkers record = new EventMarkers();
+            record.eventObj = list_tweenPathObj[i];
+            record.marker = list_tweenPathObjSrc[i];
+            for (int j = 0; j < record.marker.transform.childCount; j++) {
+                record.nodes.Add(record.marker.transform.GetChild(j).gameObject);
+            }
+            list_eventMarkers.Add(record);
+        }
+    }
+    /// <summary>
+    /// Removes every marker child, recognised by the names InitTest gives, and all records.
+    /// </summary>
+    void ClearMarkers() {
+        // Backwards, because detaching a child shifts the ones after it.
+        for (int i = transform.childCount - 1; i >= 0; i--) {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.name.StartsWith("TweenPath") || child.name.Equals("initPosition") || child.name.Equals("lookatTarget")) {
+                // Destroy waits for the end of the frame; detached, the old marker can no longer
+                // be found by name until then.
+                child.transform.parent = null;
+                if (Application.isPlaying) {
+                    Destroy(child);
+                }
+                else {
+                    DestroyImmediate(child);
+                }
+            }
+        }
+        list_eventMarkers.Clear();
+    }
 
     /// <summary>
     /// Lazily finds the first TestStory in the scene and caches it; if none exists it stays null
@@ -72,6 +135,9 @@
             return _instance;
         }
     }
+    /// <summary>
+    /// Copies marker positions back. Events and path nodes without a marker stay unchanged.
+    /// </summary>
     public void UpdateTest() {
         SFSM_Sniper_Zombie _sfsmSniperZombie = RefernceObj.GetComponent<SFSM_Sniper_Zombie>();
         if (_sfsmSniperZombie != null) {
@@ -83,30 +149,42 @@
             _sfsmSniperZombie.initLookAtTargetPosition = lookatTargetObj.transform.localPosition;
         }
         list_tweenPathObj = GenTweenPathObj();
-        List<GameObject> list_tweenPathObjSrc = GenTweenPathObjSrc();
-        // Index i must match: event i pairs with the i-th "TweenPath" child, which holds true
-        // because GenTweenPoint appends markers as children in event order.
+        if (list_eventMarkers.Count == 0) {
+            AdoptMarkers();
+        }
         for (int i = 0; i < list_tweenPathObj.Count; i++) {
             GameObject eventObj = list_tweenPathObj[i];
+            EventMarkers record = FindMarkers(eventObj);
+            // The event is newer than the markers, or its marker was deleted by hand.
+            if (record == null || record.marker == null) {
+                continue;
+            }
             iTweenPath _itweenPath = eventObj.GetComponent<iTweenPath>();
             if (_itweenPath == null) {
-                eventObj.transform.localPosition = list_tweenPathObjSrc[i].transform.localPosition;
+                eventObj.transform.localPosition = record.marker.transform.localPosition;
             }
             else {
-                // Node j takes the local position of the container's child j; for example, an
-                // event with 3 nodes under TweenPath2 reads children 0, 1 and 2.
-                for (int j = 0; j < _itweenPath.nodes.Count; j++) {
-                    List<GameObject> markers = dic_obj_pos[eventObj];
-                    _itweenPath.nodes[j] = list_tweenPathObjSrc[i].transform.GetChild(j).localPosition;
+                // Node j takes the local position of its recorded cube; nodes past the recorded
+                // ones, or whose cube was deleted, keep their value.
+                int count = Mathf.Min(_itweenPath.nodes.Count, record.nodes.Count);
+                for (int j = 0; j < count; j++) {
+                    if (record.nodes[j] != null) {
+                        _itweenPath.nodes[j] = record.nodes[j].transform.localPosition;
+                    }
                 }
             }
         }
 
     }
 
+    /// <summary>
+    /// Creates the markers from the current positions. Can be called again: earlier markers are
+    /// replaced, and moves not yet copied back by UpdateTest are lost.
+    /// </summary>
     public void InitTest() {
 
         list_tweenPathObj = GenTweenPathObj();
+        ClearMarkers();
         // Moved to its parent's origin first, so markers created below sit relative to that
         // origin.
         transform.localPosition = Vector3.zero;
@@ -129,10 +207,12 @@
         }
     }
     /// <summary>
-    /// Creates markers for one event, named "TweenPath" plus its index so UpdateTest can find them
-    /// by prefix.
+    /// Creates and records the markers for one event, named "TweenPath" plus its index so
+    /// ClearMarkers and AdoptMarkers can find them by prefix.
     /// </summary>
     void GenTweenPoint(GameObject _eventObj, int _index) {
+        EventMarkers record = new EventMarkers();
+        record.eventObj = _eventObj;
         GameObject marker = null;
         iTweenPath _itweenPath = _eventObj.GetComponent<iTweenPath>();
         if (_itweenPath == null) {
@@ -142,12 +222,8 @@
             // unchanged into this object's space.
             SetTransformParent(marker);
             marker.transform.localPosition = _eventObj.transform.localPosition;
-            List<GameObject> markers = new List<GameObject>();
-            markers.Add(marker);
-            dic_obj_pos.Add(_eventObj, markers);
         }
         else {
-            List<GameObject> markers = new List<GameObject>();
             marker = new GameObject();
             marker.name = "TweenPath" + _index;
 
@@ -159,15 +235,14 @@
 
             for (int i = 0; i < _itweenPath.nodes.Count; i++) {
                 GameObject nodeMarker = (GameObject)Instantiate(cubeObj);
-                // Children are added in node order, which UpdateTest relies on when reading them
-                // back by GetChild index.
+                // Recorded in node order, which UpdateTest relies on when reading them back.
                 nodeMarker.transform.parent = marker.transform;
                 nodeMarker.transform.localPosition = _itweenPath.nodes[i];
-                markers.Add(nodeMarker);
-            }
-            dic_obj_pos.Add(_eventObj, markers);
-        }
-
+                record.nodes.Add(nodeMarker);
+            }
+        }
+        record.marker = marker;
+        list_eventMarkers.Add(record);
     }
 
 }
